Clicking a wall with the eyedropper does not always find that wall. At shallow camera angles quarter-tile walls are passed over. Near a corner, where the line of sight changes cell in both directions almost at once, a wall of either size can be missed, so the pick goes to something behind it. Every wall edge under the click, quarter or full, should be considered in the order it is met, at any camera angle. Cut-away walls should be judged by the height at which they are actually met. What a found wall opens in the catalogue should stay the same.

FindWall looks for a wall by sampling the line of sight at 121 fixed heights, from 8.85 down to 0, and comparing the grid cell of each sample with the cell of the one before. A wall is only considered when the cell has changed by exactly one along exactly one axis. This holds for the quarter-tile grid and again for the tile grid, each with its own pair of remembered cells.

The fault is that the samples are evenly spaced in height, not along the ground. They are 0.07375 apart vertically, and the horizontal distance between them grows as the ray flattens. A quarter cell is 0.75 units wide, since the conversion divides by 3 and multiplies by 4. Once a sample moves further than that, whole cells fall between two samples, and the test for a single step throws the jump away.

A flat ray shows it with numbers. Take one that moves 1 along X for every 0.05 it falls, starting at quarter position 10 at wall-top height. Each sample advances 1.475 units, or about 1.967 quarter cells. Sample 96 lies at 198.8 and sample 97 at about 200.77, so the cell goes from 198 to 200. That is a change of two, and a quarter wall on line 199 or line 200 is never looked up.

The second case does not need a flat camera. Take a ray that moves one unit along both X and Z for each unit it falls, starting at quarter position 4.13 by 4.15. Sample 39 is at 7.965 by 7.985 and sample 40 at about 8.063 by 8.083. The quarter cell goes from (7, 7) to (8, 8) and the tile from (1, 1) to (2, 2). Both checks reject that as diagonal, so neither a quarter wall nor a full wall next to that corner can answer.

The present comment says such a wall will come around on a later ray, but the loop follows a single ray and no later one is cast within it. The click simply carries on to whatever stands behind, or the method returns null. The caller then probably falls through to the floor, which I would still confirm, but it would explain a wall click ending up at a floor entry.

Raising the sample count is the obvious cheap answer, and I reject it. Any fixed count has an angle at which it is too coarse, and even a fine one can still put both lines of a corner between two samples. Filling in the cells between samples would work, but then each jump needs its own ordering of crossings, which is the exact walk with the sampling left on top.

So I drop the sampling and step from grid line to grid line. I take the two ends of the stretch, at wall-top height and at the ground, in quarter cells. For each axis I keep the share of the stretch at which its next line is reached, and the share between two neighbouring lines. Each turn crosses the nearer line, moves one cell on that axis, and advances only that axis. A diagonal jump cannot occur, and the height at the crossing follows directly from the share.

One walk serves both grids. Every tile line is also a quarter line, so shifting a quarter cell right by two gives its tile, and for negative cells the shift rounds down just as Floor does. Quarter walls are still tested first at each crossing, then the tile edge if the tile has changed. The separate remembered tile disappears, and the lot bounds on the tile check stay as they are.

Under the new walk the flat example has a run of 236 quarter cells. Line 200 is reached at 190/236 of the way, at a height of 1.725, and line 199 is visited just before it. In the corner example the run is 11.8 cells on each axis. The Z line at 8 comes first, at a height of 5.9625, and the X line follows at 5.9475. The tile therefore goes from (1, 1) to (1, 2) and then to (2, 2), and with walls up a wall on either edge can answer.

Several edge cases matter here. On an axis where the ray does not move, the next line is set to infinity, so that axis is never chosen. If a ray goes through a corner exactly, the X line is taken first and the Z line straight after, which is a fixed order and skips neither. A share that is not a number ends the loop at once, because the comparison with 1 fails. A crossing that lies exactly on the ground point still counts.

Heights change slightly, and the task allows for it. Today a crossing is judged at the first sample after it, which can be up to 0.07375 lower than the point where the wall was met. With a cut factor of 0.12 a cut wall reaches 1.062, or 1.112 with the margin. A crossing at 1.15 is now judged at 1.10625 and accepted, although the ray passes over the cut edge. In the new walk it is judged at 1.15 and passes over. I keep the 0.05 margin, so a crossing just above the top edge still counts.

The cut-away test is written out twice, once for each grid, with the same lookup by row and width and the same fallback when reading it fails. Since I am rewriting the walk around both, I make it one local function that takes a tile. It returns true for walls down, consults the blueprint for cutaway, and returns false otherwise. The quarter check passes its tile, and the full-wall check passes the tile that stores the wall piece, exactly as now.

The choice of catalogue entry for a full wall is also written out in place, under a comment saying it is the same split as PellenorWallPick, which the quarter check already calls. Calling it there too keeps the two kinds of wall from drifting apart. For styles 1 and 255 the inline code matches the painter by design, or the plain wall placer when there is no design, and for any other style it matches the placer by style. I still want to check each of those three outcomes against the shared method.

The lot control toggles and updates the tool, sets its cursor, passes the click point and state on and asks whether to swallow the release, so nothing there has to change. A test should use a lot with known walls and fixed rays. It should pin the flat quarter-wall case, a corner approached from both sides, a ray running backwards along each axis, and cut walls met just below and just above the margin. The work grows with the number of lines crossed instead of being constant, about 236 turns for the flat example, and that is small for a single click.

@@ -238,6 +238,8 @@
                 el.Special.Parameters.Count > 1 && el.Special.Parameters[1] == st);
         }
 
+        // Walks the line of sight from wall-top height down to the ground, one grid line at a time, and
+        // answers with the first wall it meets. Null when it reaches the ground without meeting one.
         private KeyValuePair<int, Predicate<UICatalogElement>>? FindWall(Point pt, Vector2 ground, sbyte level)
         {
             var vm = Lot.vm;
@@ -261,28 +263,43 @@
             float cutHeight = 8.85f * PellenorLive.F("pick.wall.cut", 0.12f);
 
             int mode = Lot.WallsMode; // 0 walls down, 1 cutaway, otherwise walls up
-            int steps = 120;
-            int prevIN = int.MinValue, prevIM = 0;
-            int prevRN = int.MinValue, prevRM = 0;
+            // Walls down cuts everything, cutaway only where the blueprint says so. Cutaway is
+            // row-major by blueprint width; any failure reading it counts as not cut.
+            Func<int, int, bool> cutAt = (x, y) =>
+            {
+                if (mode != 1) return mode == 0;
+                try { return blue.Cutaway != null && blue.Cutaway[y * blue.Width + x]; }
+                catch (Exception) { return false; }
+            };
             var qw = arch.PellenorQWalls;
-            for (int i = 0; i <= steps; i++)
+
+            // Both ends of the walk in quarter tiles. Direction.Y is negative, so the top end lies
+            // back toward the camera.
+            var top = ray.Position + ray.Direction * (gt + 8.85f / ray.Direction.Y);
+            var foot = ray.Position + ray.Direction * gt;
+            float fromN = top.X / 3.0f * 4f, fromM = top.Z / 3.0f * 4f;
+            float runN = foot.X / 3.0f * 4f - fromN, runM = foot.Z / 3.0f * 4f - fromM;
+            int rn = (int)Math.Floor(fromN), rm = (int)Math.Floor(fromM);
+            // How far along the walk (0 top, 1 ground) each axis meets its next grid line, and how
+            // far apart its lines are. An axis the ray does not move along never meets one.
+            float nextN = runN == 0f ? float.PositiveInfinity : (rn + (runN > 0f ? 1 : 0) - fromN) / runN;
+            float nextM = runM == 0f ? float.PositiveInfinity : (rm + (runM > 0f ? 1 : 0) - fromM) / runM;
+            float gapN = Math.Abs(1f / runN), gapM = Math.Abs(1f / runM);
+            for (float t = Math.Min(nextN, nextM); t <= 1f; t = Math.Min(nextN, nextM))
             {
                 // Top-down: near the camera that is above the wall, and what you see first is the roof
-                float wy = 8.85f * (1.0f - (float)i / steps);
-                // Point on the ray at height wy above the ground hit; Direction.Y is negative, so
-                // a larger wy steps back toward the camera. Sampling runs from 8.85 at i = 0 down
-                // to 0 at i = 120, about 0.074 units apart.
-                var p = ray.Position + ray.Direction * (gt + wy / ray.Direction.Y);
+                float wy = 8.85f * (1.0f - t);
+                // Only the nearer line is crossed, so each turn moves one cell along one axis.
+                int prevRN = rn, prevRM = rm;
+                if (nextN <= nextM) { rn += Math.Sign(runN); nextN += gapN; }
+                else { rm += Math.Sign(runM); nextM += gapM; }
 
                 // Crossings of the quarter-tile wall grid first
-                int rn = (int)Math.Floor(p.X / 3.0f * 4f), rm = (int)Math.Floor(p.Z / 3.0f * 4f);
-                // qw is indexed by level - 1, so only levels 1 to qw.Length can be read.
-                if (prevRN != int.MinValue && (rn != prevRN || rm != prevRM) && qw != null && level >= 1 && level <= qw.Length)
+                if (qw != null)
                 {
                     int dn = rn - prevRN, dm = rm - prevRM;
-                    // Diagonal crossings are several wall steps at once - the wall between them is somewhere
-                    // else along, and getting there will come around on a later ray
-                    if (Math.Abs(dn) + Math.Abs(dm) == 1)
+                    // qw is indexed by level - 1, so only levels 1 to qw.Length can be read.
+                    if (level >= 1 && level <= qw.Length)
                     {
                         // The grid line crossed is the larger of the two cells on the axis that
                         // changed. h says which set of lines it belongs to, and pe which face the
@@ -303,18 +320,9 @@
                             var qt = qw[level - 1][tx + ty * arch.Width];
                             if (((qt.Mask >> bit) & 1) != 0)
                             {
-                                // Walls down cuts everything, cutaway only where the blueprint says so
-                                bool cut = mode == 0;
-                                if (mode == 1)
-                                {
-                                    // Cutaway is row-major by blueprint width; any failure reading
-                                    // it counts as not cut.
-                                    try { cut = blue.Cutaway != null && blue.Cutaway[ty * blue.Width + tx]; }
-                                    catch (Exception) { cut = false; }
-                                }
-                                // The 0.05 margin lets a sample a little above the top edge still
+                                // The 0.05 margin lets a crossing a little above the top edge still
                                 // count as a hit.
-                                if (wy <= (cut ? cutHeight : 8.85f) + 0.05f)
+                                if (wy <= (cutAt(tx, ty) ? cutHeight : 8.85f) + 0.05f)
                                 {
                                     return PellenorWallPick(qt.StyleOf(bit), qt.PatternOf(bit, pe));
                                 }
@@ -322,16 +330,15 @@
                         }
                     }
                 }
-                prevRN = rn; prevRM = rm;
-
-                int wx = (int)Math.Floor(p.X / 3.0f), wz = (int)Math.Floor(p.Z / 3.0f);
-                // The first sample and samples in the same tile only record the tile; a wall can
-                // only lie between two different tiles.
-                if (prevIN == int.MinValue || (wx == prevIN && wz == prevIM)) { prevIN = wx; prevIM = wz; continue; }
+
+                // Four quarter cells make a tile; the shift rounds down below zero as well.
+                int prevIN = prevRN >> 2, prevIM = prevRM >> 2;
+                int wx = rn >> 2, wz = rm >> 2;
+                // A full wall can only lie between two different tiles.
+                if (wx == prevIN && wz == prevIM) continue;
                 int dx = wx - prevIN, dz = wz - prevIM;
-                // Only a step along one axis crosses exactly one wall edge; diagonal steps are
-                // skipped.
-                if (Math.Abs(dx) + Math.Abs(dz) == 1 && prevIN >= 0 && prevIM >= 0 && wx >= 0 && wz >= 0 &&
+                // The tile changed by one along one axis, so exactly one wall edge is crossed.
+                if (prevIN >= 0 && prevIM >= 0 && wx >= 0 && wz >= 0 &&
                     prevIN < arch.Width && prevIM < arch.Height && wx < arch.Width && wz < arch.Height)
                 {
                     // Whichever of the two tiles carries the wall piece - the one on the northwest side of it
@@ -353,38 +360,9 @@
                     if (hasWall)
                     {
                         // Same cut-off rule as above
-                        bool cut = mode == 0;
-                        if (mode == 1)
-                        {
-                            try { cut = blue.Cutaway != null && blue.Cutaway[pm * blue.Width + pn]; }
-                            catch (Exception) { cut = false; }
-                        }
-                        if (wy <= (cut ? cutHeight : 8.85f) + 0.05f)
-                        {
-                            // Same split as PellenorWallPick above
-                            if (wst == 1 || wst == 255)
-                            {
-                                if (wpat != 0)
-                                {
-                                    int wp = wpat;
-                                    return new KeyValuePair<int, Predicate<UICatalogElement>>(8, el =>
-                                        el.Special != null && el.Special.Control == typeof(UIWallPainter) &&
-                                        el.Special.Parameters.Count > 0 && el.Special.Parameters[0] == wp);
-                                }
-                                // No design on it - the eyedropper's own stroke is exactly the move that strips
-                                // one off, so spraying a fresh one back on over it would put the wall straight back
-                                return new KeyValuePair<int, Predicate<UICatalogElement>>(7, el =>
-                                    el.Special != null && el.Special.Control == typeof(UIWallPlacer) &&
-                                    el.Special.Parameters.Count > 1 && el.Special.Parameters[1] == 1);
-                            }
-                            int st = wst;
-                            return new KeyValuePair<int, Predicate<UICatalogElement>>(7, el =>
-                                el.Special != null && el.Special.Control == typeof(UIWallPlacer) &&
-                                el.Special.Parameters.Count > 1 && el.Special.Parameters[1] == st);
-                        }
+                        if (wy <= (cutAt(pn, pm) ? cutHeight : 8.85f) + 0.05f) return PellenorWallPick(wst, wpat);
                     }
                 }
-                prevIN = wx; prevIM = wz;
             }
             return null;
         }
